The printer attribute grid cannot tell "the printer reported nothing" apart from a real value. If the printer leaves the MAC address, version, port or any network setting empty, the entry just shows blank. The same happens when the DHCP flag is neither "0" nor "1". Someone reading the grid cannot see whether data is missing or the read failed.

Callers should be able to set a placeholder text, such as "未获取", that appears in those entries instead. It must stay out of the grid's own list. By default, today's blank display should remain.

Today AddAttributes copies eight strings from the NetPara instance straight into the matching properties. MacAddr goes to 模块地址, MachineType to 机型, and so on through MaskAddr to 子网掩码. Then it turns DHCPSwitch into 开 or 关 and assigns the object to the grid's SelectedObject. Nothing looks at the copied values. A null or empty string from NetPara therefore ends up in the property as it is, and the grid draws that entry as an empty cell.

The DHCP branch does the same by design. "0" gives 关, "1" gives 开, and the final else writes "" into DHCP开关状态. Its comment says so: any other value, including null, leaves the entry blank. The grid therefore treats "not reported" and "reported something unreadable" alike, and both look like an empty setting.

This matters for this class in particular because the whole object is marked ReadOnly(true). The grid exists only to show what the printer sent. A blank 网关 or 子网掩码 could mean a real empty setting, a failed query, or a field the firmware does not fill. The user has no way to tell which. A visible placeholder removes that doubt, and the grid itself is the natural place for it.

I want this to be an option that callers switch on. It should not be a new fixed wording. The default stays the empty string, so a caller who never touches the option sees the same blank cells as now. A caller that wants "未获取", or any other wording, sets it once on the instance before calling AddAttributes.

The option cannot be an ordinary public string property. The PropertyGrid lists every public property of the selected object, so it would appear as a tenth entry in the grid, uncategorised, right next to the printer data. It therefore gets [Browsable(false)] from System.ComponentModel, which the file already imports. That keeps it usable from code and hides it from the grid. The class-level ReadOnly(true) only affects editing through the grid, so setting it from code is unaffected. The setter turns null into "", so the stored text is always a string.

For the replacement itself I considered three places. It could go in each property setter, be repeated inline nine times in AddAttributes, or live in one private helper. Putting it in the setters would change what anyone assigning those properties directly gets. It would also spread the same check over nine accessors. Inline checks in AddAttributes would repeat the same condition eight times.

A small private method, ShowValue, returns EmptyText when the value is null or only white space, and the value unchanged otherwise. Wrapping each of the eight NetPara reads in it keeps AddAttributes readable. It also puts the rule in one spot. The DHCP else branch writes _EmptyText directly instead of "", because an unrecognised flag is the same kind of "nothing usable" case.

I treat white space as empty on purpose. A string of spaces from the device draws exactly like a blank cell, so it carries no more information to the reader than an empty string does. I check with value.Trim().Length rather than string.IsNullOrWhiteSpace. That avoids depending on a newer framework method, since the file otherwise uses only long-standing APIs. Leading or trailing spaces around real text are kept as they are, because only all-blank values are replaced.

Two examples make the behaviour concrete. Say NetPara has GateWay null and DHCPSwitch "2". Under the present lines, 网关 holds null and DHCP开关状态 holds "", and both cells look blank. Under the new lines with EmptyText left at its default, 网关 holds "" and DHCP开关状态 holds "", so the grid looks identical. With EmptyText set to "未获取", both cells show 未获取. A second input: MacAddr "00-11-22-33-44-55" and DHCPSwitch "1" give the same result as before, the MAC text unchanged and 开, whatever EmptyText is set to.

There is one small difference a caller could notice even with the default. A property that used to hold null after AddAttributes now holds "". A value of only spaces now becomes "" as well. The grid draws null, spaces and "" the same way, so nothing changes on screen. I still mention it in the property's comment, and the task wording keeps the visible default as it is. Nothing else in the program reads these properties back by that name, so I expect no caller depends on getting null.

Other things have to change with it. The comment above the DHCP check says any other value "leaves the entry blank". That becomes false once EmptyText is set, so it should say such a value shows EmptyText, which is blank by default. The file's header comment describes what AddAttributes does and should gain a sentence about the placeholder. The new private field sits with the other fields and has a short comment in the same style.

Ordering also needs a thought. AddAttributes reads EmptyText while it fills the properties, before it sets SelectedObject. That existing comment about assigning SelectedObject last still holds. Changing EmptyText after AddAttributes has run does not rewrite values already stored. The doc comment on the property says a new text shows only after the next AddAttributes call. I prefer that to keeping raw copies of every field just to reapply the placeholder. It keeps the class as the simple value holder it is now.

The other attributes are left alone. DefaultProperty still names 模块地址, the category tab ordering is untouched, and MyEditor is unaffected. Nothing in the NetPara data changes, because the substitution happens only in the values AddAttributes stores in this object.

A test should pin down several things. With the default, a NetPara whose fields are null or "" produces "" in every property, and DHCPSwitch "0" and "1" still give 关 and 开. With EmptyText set to "未获取", null, "" and "   " for any of the eight fields all come out as 未获取. A DHCPSwitch of null or "2" also gives 未获取, while real values such as "192.168.1.10" pass through untouched. Setting EmptyText to null should read back as "". Finally, the property must not appear among the grid's browsable properties.

@@ -2,8 +2,9 @@
  * Holds a printer's identification and network settings as strings and shows them in a WinForms
  * PropertyGrid. AddAttributes copies each value from a NetPara instance into the matching
  * property, turns the DHCP flag into a display word, and only then makes this object the grid's
- * selection. The class and property attributes decide how the grid groups, describes and locks the
- * entries.
+ * selection. Values the printer left empty, and a DHCP flag that is neither "0" nor "1", are shown
+ * as EmptyText, which callers may set to a placeholder and which is blank by default. The class and
+ * property attributes decide how the grid groups, describes and locks the entries.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,21 @@
         private string _GateWay = "";
         private string _MaskAddr = "";
         private string _DHCPSwitch = "";
+        // Text shown in place of a value the printer did not report; empty keeps the entry blank.
+        private string _EmptyText = "";
+
+        /// <summary>
+        /// Text shown for any entry the printer left null, empty or all white space, and for a DHCP
+        /// flag other than "0" or "1". It defaults to an empty string, so such entries stay blank
+        /// unless a caller sets it, for example to "未获取". Browsable(false) keeps it out of the
+        /// grid itself. A new text only shows after the next AddAttributes call.
+        /// </summary>
+        [Browsable(false)]
+        public string EmptyText
+        {
+            get { return _EmptyText; }
+            set { _EmptyText = value == null ? "" : value; }
+        }
         
         /// <summary>
         /// 打印机MAC地址
@@ -149,16 +165,18 @@
 
         public void AddAttributes(PropertyGrid propertyGird_Attribute, NetPara ParaInstance)
         {
-            模块地址 = ParaInstance.MacAddr;
-            机型 = ParaInstance.MachineType;
-            版本号 = ParaInstance.MachineVesion;
-            软件图号 = ParaInstance.FirmwareVesion;
-            打印端口 = ParaInstance.Port;
-            IP地址 = ParaInstance.IPAddr;
-            网关 = ParaInstance.GateWay;
-            子网掩码 = ParaInstance.MaskAddr;
+            // Each value passes through ShowValue, so an unreported one shows EmptyText instead of
+            // an empty cell; with the default EmptyText the grid looks as blank as before.
+            模块地址 = ShowValue(ParaInstance.MacAddr);
+            机型 = ShowValue(ParaInstance.MachineType);
+            版本号 = ShowValue(ParaInstance.MachineVesion);
+            软件图号 = ShowValue(ParaInstance.FirmwareVesion);
+            打印端口 = ShowValue(ParaInstance.Port);
+            IP地址 = ShowValue(ParaInstance.IPAddr);
+            网关 = ShowValue(ParaInstance.GateWay);
+            子网掩码 = ShowValue(ParaInstance.MaskAddr);
             // DHCPSwitch arrives as the text "0" or "1"; for example "1" becomes 开 and "0" becomes
-            // 关, while any other value, including null, leaves the entry blank.
+            // 关, while any other value, including null, shows EmptyText, which is blank by default.
             if (ParaInstance.DHCPSwitch == "0")
             {
                 DHCP开关状态 = "关";
@@ -169,11 +187,24 @@
             }
             else
             {
-                DHCP开关状态 = "";
+                DHCP开关状态 = _EmptyText;
             }
             // Assigning SelectedObject makes the grid read the properties now, which is why it
             // comes after every assignment above.
             propertyGird_Attribute.SelectedObject = this;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or EmptyText when the value is null, empty or only white
+        /// space, so the grid can tell an unreported entry from a real one.
+        /// </summary>
+        private string ShowValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return _EmptyText;
+            }
+            return value;
+        }
     }
 }
